The note's longer commands (Save and Prescribe, Save and Send Orders, Save and Validate Codes, Close, Save and Close, Delete, Print) wait on a save or a close, and nothing stops the user from choosing another one, or the same one again, in the meantime. Two saves can then overlap, or the note can close under a command that is still working. Only one of these commands should run at a time. A refused one should do nothing, not even stop dictation, and the note's warning bar should say why until the running command ends. Plain Save stays as it is.

The handlers for the note's longer commands are nearly all asynchronous. They stop voice capture, in most cases check something, and then wait for a save or a close. While they wait, control probably goes back to the message loop, so the toolbar and menus stay live. None of these handlers asks on entry whether another command is already under way.

Print is the easiest case to follow. The present handler calls VoiceCapture.ForceStop() and then awaits SaveNote(false). If the user presses Print, sees nothing happen and presses it again, the handler is entered a second time and awaits a second SaveNote(false) while the first is pending. If both saves succeed, both runs go on to whatever follows the save, so the user probably gets two printouts.

Close is worse, because it takes the ground away from the others. Its handler awaits CloseNote() and, when that answers true, calls this.ParentForm.Close(). Suppose Save and Prescribe is waiting on its save when the user chooses Close. The present lines let CloseNote() run beside it and then close the form, although the prescribing part may not have happened yet. Delete has the same freedom: it checks whether the note is read-only, but not whether something is still working on it.

What I want is a single way in for these commands: one field holding the name of the command that runs now, and one method that refuses a newcomer while the field is set. The method sets the field, stops voice capture, awaits the command and clears the field in a finally block. A command that returns early or throws therefore frees the note as surely as one that completes.

I keep every event handler under its present name, with its present parameters and its Task or void result, because the wiring elsewhere probably depends on them. Each handler becomes a short call into the common method, and its body moves as it stands into a private method of its own. That leaves the order of checks, saves and prompts inside each command alone. Wrapping each body in its own try and finally would work too, but it would repeat the same rule seven times and make it easy to forget in the next command.

Queueing the second command instead of refusing it is tempting, but I think it is wrong here. A user who clicks Print twice does not want two printouts, and a Delete that fires some seconds after the click would be alarming. Disabling the buttons is the other obvious route. It means knowing every menu item and button that leads to these handlers, and restoring each to its proper state afterwards. The check on entry holds whichever way the command is raised.

The refusal has to be visible, or the click looks lost. I prefer the warning bar to a message box. A box would sit in front of the note while the running command carries on behind it, and that command may want to show a dialog of its own or close the form. UpdateControlWarningMessage already takes a clear flag, a title and a text, so a fixed title, Note Busy, lets me put the message up and take it away again when the running command ends.

With the new lines, Print followed by Print gives one save. The second click finds the field holding Print and shows "Print" is still running and was not started again. Save and Prescribe followed by Close shows "Close Note" was not started because "Save and Prescribe" is still running, and CloseNote() is never called for that click. Once the first command ends, the field is null, the warning goes, and Close works as before.

Stopping dictation needs a decision. Today each of these handlers calls VoiceCapture.ForceStop() as its first act. If the common method did that before the check, a refused click would cut off the user's dictation and give nothing in return. So I put it after the check and inside the try. A command that is accepted still stops the recording before it does anything else, and a refused one leaves it running.

The closing commands need care at the end. Close, Save and Close and Delete can finish with the form closed, and the finally block runs after that. The control may be disposed by then, so I skip the warning bar when the control is disposed or being disposed. Clearing the field itself is harmless in that state.

Plain Save stays outside the rule on purpose. I know that another part of the note calls fncUtilities_Save(sender, e) directly, and it probably does so on the way to closing. If Save went through the same check, a Close could refuse the very save it depends on, and the note would close without it or not at all. The same part awaits AutoSendLabs(vpList), which I also leave alone. The price is that a plain Save can still overlap with a running command, and the task accepts that.

Delete is the one handler that is not asynchronous in itself. It returns a finished task, and through the common method an exception from it arrives in the returned task instead of being thrown straight at the caller. Its neighbours already behave that way, so whoever raises the event probably awaits the result. Print stays an async void click handler that awaits the common method, so a failure there surfaces as it does now.

Two things still have to be checked. The prescribing step may read the same warning bar, so I want to be sure that a Note Busy entry on it does not count as a reason against prescribing. It is also worth confirming that none of the seven handlers is called from inside another one, since the inner call would now be refused. I expect neither to be a problem, because the entry appears only after an extra click and the handlers look like plain event targets.

A test should hold SaveNote pending, raise Print twice and find one call to it, with the warning present until the save is released and gone afterwards. A second should raise Close while Save and Prescribe is pending and find that CloseNote was not called and the form is still open. A third should let a command throw and then show that the next one is accepted. Last, a refused command should leave a recording running, while an accepted one stops it.

@@ -275,6 +275,56 @@
         /// <summary>The Mitochon eligibility text of the visit's patient, set by the eligibility check.</summary>
         private string mitochonBadge;
 
+        /// <summary>The title of the warning that tells why a note command was refused.</summary>
+        private const string noteBusyTitle = "Note Busy";
+
+        /// <summary>The name of the note command that runs now, null while none does.</summary>
+        private string runningNoteCommand;
+
+        /// <summary>
+        /// Runs one of the note's longer commands, one at a time: while one still waits on a save or
+        /// a close, any other (or the same one again) is refused and the warning bar tells why.
+        /// The plain Save does not come through here, as other parts of the note call its handler
+        /// directly and may do so while a command runs.
+        /// </summary>
+        private async Task RunNoteCommand(string name, Func<Task> command) {
+            if (this.runningNoteCommand != null) {
+                // A refused command leaves everything alone, a running dictation included.
+                ShowNoteBusy(name);
+                return;
+            }
+            this.runningNoteCommand = name;
+            try {
+                VoiceCapture.ForceStop();
+                await command();
+            }
+            finally {
+                this.runningNoteCommand = null;
+                ClearNoteBusy();
+            }
+        }
+
+        /// <summary>Tells on the warning bar that the named command was refused, and which one still runs.</summary>
+        private void ShowNoteBusy(string refusedName) {
+            string message;
+            if (refusedName == this.runningNoteCommand) {
+                message = String.Format("\"{0}\" is still running and was not started again.", refusedName);
+            }
+            else {
+                message = String.Format("\"{0}\" was not started because \"{1}\" is still running.", refusedName, this.runningNoteCommand);
+            }
+            UpdateControlWarningMessage(false, noteBusyTitle, message);
+        }
+
+        /// <summary>Takes the refusal off the warning bar once the running command has ended.</summary>
+        private void ClearNoteBusy() {
+            // A command that closed the note's form may have disposed the note, and its warning bar with it.
+            if (this.IsDisposed || this.Disposing) {
+                return;
+            }
+            UpdateControlWarningMessage(true, noteBusyTitle, string.Empty);
+        }
+
         private void patientToolStrip_PatientToolStripClick(object sender, CancelEventArgs e) {
             VoiceCapture.ForceStop();
             // The patient toolbar opens other screens of the patient; the note is saved first.
@@ -299,8 +349,12 @@
             }
         }
 
-        private async Task fncUtilities_SaveAndPrescribe(object sender, EventArgs e) {
-            VoiceCapture.ForceStop();
+        private Task fncUtilities_SaveAndPrescribe(object sender, EventArgs e) {
+            return RunNoteCommand("Save and Prescribe", RunSaveAndPrescribe);
+        }
+
+        /// <summary>The work of Save and Prescribe; started through RunNoteCommand only.</summary>
+        private async Task RunSaveAndPrescribe() {
             if (!VerifyNowCanLoseFocus()) {
                 return;
             }
@@ -319,8 +373,12 @@
             }
         }
 
-        private async Task fncUtilities_SaveAndSendLabOrder(object sender, EventArgs e) {
-            VoiceCapture.ForceStop();
+        private Task fncUtilities_SaveAndSendLabOrder(object sender, EventArgs e) {
+            return RunNoteCommand("Save and Send Orders", RunSaveAndSendLabOrder);
+        }
+
+        /// <summary>The work of Save and Send Orders; started through RunNoteCommand only.</summary>
+        private async Task RunSaveAndSendLabOrder() {
             if (!VerifyNowCanLoseFocus()) {
                 return;
             }
@@ -340,8 +398,12 @@
             return SendUnsentOrders(vpList);
         }
 
-        private async Task fncUtilities_SaveAndValidateCodes(object sender, EventArgs e) {
-            VoiceCapture.ForceStop();
+        private Task fncUtilities_SaveAndValidateCodes(object sender, EventArgs e) {
+            return RunNoteCommand("Save and Validate Codes", RunSaveAndValidateCodes);
+        }
+
+        /// <summary>The work of Save and Validate Codes; started through RunNoteCommand only.</summary>
+        private async Task RunSaveAndValidateCodes() {
             if (!VerifyNowCanLoseFocus()) {
                 return;
             }
@@ -351,15 +413,23 @@
             }
         }
 
-        private async Task fncUtilities_CloseFNC(object sender, EventArgs e) {
-            VoiceCapture.ForceStop();
+        private Task fncUtilities_CloseFNC(object sender, EventArgs e) {
+            return RunNoteCommand("Close Note", RunCloseFNC);
+        }
+
+        /// <summary>The work of Close Note; started through RunNoteCommand only.</summary>
+        private async Task RunCloseFNC() {
             if (await CloseNote()) {
                 this.ParentForm.Close();
             }
         }
 
-        private async Task fncUtilities_SaveAndCloseFNC(object sender, EventArgs e) {
-            VoiceCapture.ForceStop();
+        private Task fncUtilities_SaveAndCloseFNC(object sender, EventArgs e) {
+            return RunNoteCommand("Save and Close", RunSaveAndCloseFNC);
+        }
+
+        /// <summary>The work of Save and Close; started through RunNoteCommand only.</summary>
+        private async Task RunSaveAndCloseFNC() {
             if (!VerifyNowCanLoseFocus()) {
                 return;
             }
@@ -380,7 +450,11 @@
 
         /// <summary>Deletes the visit after the user confirms it, then closes the note.</summary>
         private Task fncUtilities_DeleteFNC(object sender, EventArgs e) {
-            VoiceCapture.ForceStop();
+            return RunNoteCommand("Delete Visit", RunDeleteFNC);
+        }
+
+        /// <summary>The work of Delete Visit; started through RunNoteCommand only.</summary>
+        private Task RunDeleteFNC() {
             // A read-only note (completed or opened read-only) cannot be changed, so neither deleted.
             if (this.visitNote.ReadOnly) {
                 MessageBox.Show(this.ParentForm, "This visit is read-only and cannot be deleted.", "Delete Visit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -443,7 +517,11 @@
 
         /// <summary>Saves the note and opens its printable visit note.</summary>
         private async void buttonPrint_Click(object sender, EventArgs e) {
-            VoiceCapture.ForceStop();
+            await RunNoteCommand("Print", RunPrintFNC);
+        }
+
+        /// <summary>The work of Print; started through RunNoteCommand only.</summary>
+        private async Task RunPrintFNC() {
             if (!await SaveNote(false)) {
                 return;
             }
